The filter that selects symbols from a .pcd list takes its types as a bare number. Which bit means F, R or T is written only in a comment, so every caller has to copy hex values by hand, and a wrong bit silently selects the wrong symbols. I want code to be able to choose the types by name, and to turn a text of type letters into a selection and back again. A letter that is no symbol type must be refused, not ignored. Callers that set the number directly must keep working, and what the library receives must not change.

The filter handed to PcdDataListBuild carries its type selection in typeFlags, a plain uint. The meaning of the eight bits stands only in the summary above the struct: F is 0x01, I is 0x02, O is 0x04 and so on up to X at 0x80. The compiler knows nothing of that table. Somebody who wants flags and registers has to read the comment, add 0x01 and 0x08 and write 0x09, and the next reader has to decode the number the same way.

The cost is a quiet kind of mistake. If somebody writes 0x10 where 0x08 is meant, the call compiles, the list is built, and it holds T symbols where R symbols are wanted. Nothing in the declaration can object, because any uint is a legal value. PCDSORTBY, declared close by for the third parameter of the same function, already shows the better form: the sort order is an enum with names, while the selection is left as arithmetic.

So I give the type bits an enum of their own, PCDTYPEFLAGS, marked as flags and based on uint so that it covers exactly the field's range. Its members carry the letters the comment uses, with the same values, plus NONE for no bit and ALL for 0xFF, which is the eight bits together. I keep the single letters as names and do not invent longer words for them, since the letters are the vocabulary this file already has and I would only be guessing at some of the others.

The obvious shortcut is to change the type of typeFlags itself to the enum. I decide against it: any caller that assigns a number to the field would stop compiling, and the field is public. The LonIP compiler creates a PCDDATAFILTER and passes it by reference, and it probably fills in the fields directly. A property named Types, which reads and writes the same field through a cast, gives the names without touching that. A property adds no storage, so the sequential layout that goes to the library remains two uints followed by two strings.

Names in code cover only half of the need. A type selection is also naturally written as text, since each type is one letter, and a tool that takes it from a user or an option would otherwise write its own switch. PcdStrToTypes turns such a text into bits and PcdTypesToStr turns bits into letters. Both rest on one constant, sTypeLetters, which holds FIORTCKX in bit order, so the position of a letter is its bit number. I prefer that to Enum.Parse, which wants commas between names and would also accept digits and the words NONE and ALL.

Two examples make the difference concrete. Today a selection of F and R is the literal 0x09 assigned to typeFlags. With the new members, PCDTYPEFLAGS.F | PCDTYPEFLAGS.R assigned to Types stores the same 0x09, and so does PcdStrToTypes("FR"): F is at position 0 and gives 1, R is at position 3 and gives 8. For "ct" the letters are raised to upper case, C at position 5 gives 0x20 and T at position 4 gives 0x10, so the result is 0x30. PcdTypesToStr returns that as "TC", because it walks the bits from the lowest up and does not remember the order typed.

The edge cases follow from this. A repeated letter sets a bit that is already set and changes nothing. A character that is not in the table, a space or comma included, raises an ArgumentException that names it; skipping it would bring back the silent wrong selection I want to remove. An empty text yields no bits, the same zero that a fresh filter holds, and how the library treats a zero type field still has to be checked by whoever relies on it. Bits above 0x80 survive in the property but have no letter, so the text form leaves them out.

The summary of the filter has to change too. If it kept its own list of hex values there would be two tables to keep in step, so it now points to the enum for the types and says the same as before about the scope, name and module. I leave the scope bits as a number, because the text here does not say which bit stands for which scope, and inventing names for them would be worse than having none.

A test needs no library for any of this. It should pin each of the eight letters to its value, check that ALL converts to FIORTCKX and back, that "ct" gives 0x30, and that an unknown letter such as Z throws. One more check is worth having: setting Types changes typeFlags to the same number and leaves scopeFlags alone, and Marshal.SizeOf for the filter equals two uints plus two pointers.

@@ -10,12 +10,30 @@
     public static partial class Sasm52
     {
         const string sDll = "Sasm52.dll";
+        // The letters of the symbol types; the position of a letter is its bit in PCDTYPEFLAGS.
+        const string sTypeLetters = "FIORTCKX";
 
         public enum PCDSORTBY
         {
             NAME = 0,
             TYPE = 1,
             VALUE = 2
+        }
+
+        /// <summary>The symbol types that a filter selects, a bit per type.</summary>
+        [Flags]
+        public enum PCDTYPEFLAGS : uint
+        {
+            NONE = 0,
+            F = 0x01,
+            I = 0x02,
+            O = 0x04,
+            R = 0x08,
+            T = 0x10,
+            C = 0x20,
+            K = 0x40,
+            X = 0x80,
+            ALL = 0xFF
         }
 
         /// <summary>Handle of an open list of a .pcd file's symbols.</summary>
@@ -25,8 +43,8 @@
             public IntPtr handle;
         }
 
-        /// <summary>Selects symbols: a bit per type (F 0x01, I 0x02, O 0x04, R 0x08, T 0x10,
-        /// C 0x20, K 0x40, X 0x80), a bit per scope, and a name and module when not empty.</summary>
+        /// <summary>Selects symbols: a bit per type (see PCDTYPEFLAGS), a bit per scope,
+        /// and a name and module when not empty.</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct PCDDATAFILTER
         {
@@ -34,6 +52,13 @@
             public uint typeFlags;
             public string symbolName;
             public string moduleName;
+
+            /// <summary>The typeFlags field by the names of the types.</summary>
+            public PCDTYPEFLAGS Types
+            {
+                get { return (PCDTYPEFLAGS)typeFlags; }
+                set { typeFlags = (uint)value; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -67,6 +92,32 @@
         [DllImport(sDll)]
         public static extern int PcdDataListBuild(HPCDDATALIST list, ref PCDDATAFILTER filter, PCDSORTBY sortBy);
 
+        /// <summary>The type bits of a text of type letters such as "FR", in upper or lower case.</summary>
+        public static PCDTYPEFLAGS PcdStrToTypes(string sTypes)
+        {
+            PCDTYPEFLAGS types = PCDTYPEFLAGS.NONE;
+            foreach (char c in sTypes)
+            {
+                int iBit = sTypeLetters.IndexOf(char.ToUpperInvariant(c));
+                if (iBit < 0)
+                    throw new ArgumentException("Unknown symbol type '" + c + "'.", "sTypes");
+                types |= (PCDTYPEFLAGS)(1u << iBit);
+            }
+            return types;
+        }
+
+        /// <summary>The letters of the type bits, in the order of the bits.</summary>
+        public static string PcdTypesToStr(PCDTYPEFLAGS types)
+        {
+            StringBuilder sbTypes = new StringBuilder();
+            for (int i = 0; i < sTypeLetters.Length; i++)
+            {
+                if (((uint)types & (1u << i)) != 0)
+                    sbTypes.Append(sTypeLetters[i]);
+            }
+            return sbTypes.ToString();
+        }
+
         [DllImport(sDll)]
         public static extern int PcdDataListGet(HPCDDATALIST list, ref PCDSYM2 data, int index);
 
